The code written for grids on a web form is inconsistent about line breaks. Some statements open with a break, others only end with one, so the paging resets can land on the same line as whatever came before them. That makes the generated event code invalid. Grid start-up, paging, and multiple-selection restore and initialization code must always begin on a line of its own, whatever the surrounding text ends with. Grid statements should also finish their line, without stray blank lines between them. Statement text, order and conditions must stay as they are, and grid start-up should be easier to follow step by step.

The routines here all write event code into a StringBuilder that somebody else has already started filling. What they do not share is a rule about who supplies the line break. Most statements carry "\r\n" in front and leave the line open, while the standard actions call is written with an empty AppendLine before it and another AppendLine that closes it. Each style works alone; the trouble starts where one meets the other.

The clearest case is the paging code. When a grid does not page on the datastore server, the LoadCount reset is the first thing written, through AppendLine on a string that starts with an ampersand. AppendLine only closes the line; nothing opens it. If the builder ends with an unfinished line, the reset is glued to that line. The multiple-selection restore ends in exactly that way: it writes its FromXml statement after a break and leaves the line open.

Both routines are called with the refresh builder elsewhere in this class, so it is realistic for them to meet. I still have to check the order in which they run for a given grid, but the fix should not depend on it. Fragments that compose only in one order are fragile even when today's order happens to work.

Take variable names as they stand for illustration, with a builder ending in "&Items.FromXml(&XMLItems)". The present paging lines turn that into "&Items.FromXml(&XMLItems)&LoadCount= 0", then "&HasNextPage= False", a blank line, and "Do UpdatePagingControls". The first of those is two statements run together. With the new lines the restore ends its own line, and the two resets and the Do call each stand alone, with no blank line between them.

The rule I want is simple: a statement starts on a fresh line and finishes the line it is on. One small helper looks at the last character in the builder and writes "\r\n" unless that character is already a line feed. A second formats the statement after that check and closes it with "\r\n". Testing for the line feed alone covers both breaks written as "\r\n" and those from AppendLine.

An empty builder deserves thought. It would be tempting to treat it as already being at a line start, but the present start-up code opens with "\r\n" even there, and a caller may join the result onto an event header afterwards. So an empty builder still receives a break. For the paging resets that means a leading break in a case that has none today, which is harmless in the generated code and safer if the text is appended to something else.

I considered just putting "\r\n" in front of the LoadCount reset. That cures the one visible symptom but keeps two conventions alive, and it inserts a blank line whenever the caller did finish its line. I also considered only closing every statement and trusting callers to do likewise, but the callers sit in several other parts of the class and I would be relying on all of them. Checking at the start and closing at the end makes the routines independent of their neighbours on both sides.

The start-up loop has the same mixture, so it moves to the same rule. While touching it I want the steps to read as steps. The page default, the reload flag and the standard actions call form the opening state of a grid, and the select-all header is a separate concern with its own condition. Each gets its own method, called from the loop in the same position as now. The panel actions branch stays in the loop, because its two arms are the interesting decision there.

For a visible grid of type Grid with panel actions, the present output is a break, the If block, "&Reload = True", the standard actions Do, an empty line, and then the Do for RefreshGridPanelActions, whose line remains open. The new output has the same statements in the same order; the empty line goes and the last line is closed. A grid with a base table still gets no Reload assignment, and a hidden grid still gets no standard actions call, since those conditions move over unchanged.

The region visibility update needs separate care because a method on the grid writes it, not one of these helpers. Today it can be handed a builder ending in "EndIf" with no break, for instance for a hidden combo whose type does not set Reload. After the rewrite it always receives a builder at a line start. If that method opens with its own break, which it probably does, an empty line results and nothing worse. I also start a fresh line after it, so this branch ends as cleanly as the other one.

AppendMultipleSelectionInitializationCode has a similar gap: it hands the builder straight to the dependency code for each MultipleSelection element without separating anything first. I start a fresh line before each element, inside the loop, so a form without such elements still contributes nothing at all. The separators used for attributes and variables can stay, since those routines already open with an AppendLine.

I am deliberately keeping the statement text itself untouched. The paging resets are written as "= 0" and "= False" with no space before the equals sign, while other assignments have one. Normalising that would be pleasant, but it changes text for no functional reason. The header markup, including its empty class attribute and the checkallgrid call, also keeps its exact format string; only the way it reaches the builder changes.

Existing signatures do not change, so every present call still compiles. What callers will notice is confined to whitespace: a line that used to be left open is now closed, and some empty lines vanish. A caller that goes on with a leading "\r\n" gets one empty line after the fragment, which does no harm. The new methods are private, though their names should be checked against the other parts of the partial class before building.

A test should pin the boundary rather than every layout. I would call the paging routine on a builder that is empty, on one ending in an open statement, and on one ending in a break, and assert that "&LoadCount= 0" occupies a whole line each time, with exactly one break before it in the last case. For start-up I would compare the non-empty lines for a visible Grid, a hidden grid and a multiple-selection grid with today's lines, so that order and conditions are fixed while whitespace is free to improve.

@@ -452,27 +452,7 @@
             // set by earlier ones depend on this order.
             foreach (BaseGridNode baseGridNode in this.SelectGrids())
             {
-                // Paging starts at page 1 only when no page was kept, so a CurrentPage value
-                // restored before this code runs is left unchanged.
-                sb.AppendFormat("\r\nIf &{0}.IsEmpty()", baseGridNode.GetVariableName("CurrentPage"));
-                sb.AppendFormat("\r\n\t&{0} = 1", baseGridNode.GetVariableName("CurrentPage"));
-                sb.Append("\r\nEndIf");
-
-                BaseGridNode.GridType_Enum gridType = baseGridNode.GetGridType();
-                // Reload is set to True only for Grid and WithoutBaseTable grids, so their first
-                // load fills the rows; grids of other types skip this flag.
-                if (gridType == BaseGridNode.GridType_Enum.Grid || gridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
-                {
-                    sb.AppendFormat("\r\n&{0} = True", baseGridNode.GetVariableName("Reload"));
-                }
-
-                // The standard actions subroutine is called only for visible grids, so hidden
-                // grids start with no standard actions set up.
-                if (baseGridNode.ControlIsVisible)
-                {
-                    sb.AppendLine();
-                    sb.AppendLine("Do " + baseGridNode.GetMethodName("StandardActionsInitializationSubroutine"));
-                }
+                this.CodeGridOpeningState(sb, baseGridNode);
 
                 ActionsNode actionsNode = baseGridNode.GetChildByType<ActionsNode>();
                 // Grids with at least one child action, other than combos, refresh their panel
@@ -481,7 +461,7 @@
                 // their standard actions.
                 if (actionsNode != null && actionsNode.GetChildrenCount() > 0 && !baseGridNode.IsCombo)
                 {
-                    sb.AppendFormat("\r\nDo {0}", baseGridNode.GetMethodName("RefreshGridPanelActions"));
+                    this.AppendGridSubroutineCall(sb, baseGridNode, "RefreshGridPanelActions");
                 }
                 else if (baseGridNode.ActionNodes != null)
                 {
@@ -493,22 +473,87 @@
                     if (list != null && list.Count<IWebFormAction>() > 0)
                     {
                         baseGridNode.AppendRegionVisiblityUpdatesInvokationAfterActionsVisibilityUpdate(sb, ((ActionsNode)baseGridNode.ActionNodes).GetStandardActions());
+                        // The grid writes this text itself and may leave its last line open, so
+                        // the line is closed here as it is for every other statement.
+                        StartGeneratedLine(sb);
                     }
                 }
 
-                // Only plain grid nodes that allow multiple selection and are not combos get the
-                // select-all header; other grid kinds and combos keep their normal ItemSelected
-                // title.
-                if (baseGridNode is GridNode && baseGridNode.HasMultipleSelection && !baseGridNode.IsCombo)
-                {
-                    // TitleFormat 1 makes the column title be rendered as markup rather than text,
-                    // which is what lets the next line place a checkbox in the header.
-                    sb.AppendFormat("\r\n&{0}.TitleFormat = 1", baseGridNode.GetVariableName("ItemSelected"));
-                    // The header checkbox passes the ItemSelected variable name quoted as a
-                    // literal to checkallgrid so the client script can find the column; the class
-                    // slot is filled with an empty string, so the rendered input carries class="".
-                    sb.AppendFormat("\r\n&{0}.Title = !'<input name=\"allbox\" type=\"checkbox\" onClick=\"checkallgrid(event,' + !\"'{0}'\" +  !');\" class=\"{1}\" >'", baseGridNode.GetVariableName("ItemSelected"), String.Empty);
-                }
+                this.CodeGridSelectAllHeader(sb, baseGridNode);
+            }
+        }
+
+        // Writes the state a grid starts with: its page default, its reload flag and the call that
+        // sets up its standard actions. The page default is written for every grid.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CodeGridOpeningState(StringBuilder sb, BaseGridNode baseGridNode)
+        {
+            // Paging starts at page 1 only when no page was kept, so a CurrentPage value
+            // restored before this code runs is left unchanged.
+            AppendGeneratedStatement(sb, "If &{0}.IsEmpty()", baseGridNode.GetVariableName("CurrentPage"));
+            AppendGeneratedStatement(sb, "\t&{0} = 1", baseGridNode.GetVariableName("CurrentPage"));
+            AppendGeneratedStatement(sb, "EndIf");
+
+            BaseGridNode.GridType_Enum gridType = baseGridNode.GetGridType();
+            // Reload is set to True only for Grid and WithoutBaseTable grids, so their first
+            // load fills the rows; grids of other types skip this flag.
+            if (gridType == BaseGridNode.GridType_Enum.Grid || gridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
+            {
+                AppendGeneratedStatement(sb, "&{0} = True", baseGridNode.GetVariableName("Reload"));
+            }
+
+            // The standard actions subroutine is called only for visible grids, so hidden
+            // grids start with no standard actions set up.
+            if (baseGridNode.ControlIsVisible)
+            {
+                this.AppendGridSubroutineCall(sb, baseGridNode, "StandardActionsInitializationSubroutine");
+            }
+        }
+
+        // Only plain grid nodes that allow multiple selection and are not combos get the
+        // select-all header; other grid kinds and combos keep their normal ItemSelected title.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CodeGridSelectAllHeader(StringBuilder sb, BaseGridNode baseGridNode)
+        {
+            if (baseGridNode is GridNode && baseGridNode.HasMultipleSelection && !baseGridNode.IsCombo)
+            {
+                // TitleFormat 1 makes the column title be rendered as markup rather than text,
+                // which is what lets the next line place a checkbox in the header.
+                AppendGeneratedStatement(sb, "&{0}.TitleFormat = 1", baseGridNode.GetVariableName("ItemSelected"));
+                // The header checkbox passes the ItemSelected variable name quoted as a
+                // literal to checkallgrid so the client script can find the column; the class
+                // slot is filled with an empty string, so the rendered input carries class="".
+                AppendGeneratedStatement(sb, "&{0}.Title = !'<input name=\"allbox\" type=\"checkbox\" onClick=\"checkallgrid(event,' + !\"'{0}'\" +  !');\" class=\"{1}\" >'", baseGridNode.GetVariableName("ItemSelected"), String.Empty);
+            }
+        }
+
+        // Writes the call to one of the grid's generated subroutines, given its method definition
+        // name.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendGridSubroutineCall(StringBuilder sb, BaseGridNode baseGridNode, string methodName)
+        {
+            AppendGeneratedStatement(sb, "Do {0}", baseGridNode.GetMethodName(methodName));
+        }
+
+        // Writes one statement on a line of its own: it never continues the text already in the
+        // builder, and whatever is appended next never continues the statement.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendGeneratedStatement(StringBuilder sb, string format, params object[] args)
+        {
+            StartGeneratedLine(sb);
+            sb.AppendFormat(format, args);
+            sb.Append("\r\n");
+        }
+
+        // Moves to a fresh line unless the builder already stands at the start of one. An empty
+        // builder gets the break too, because its text may later be joined to an event header
+        // that does not end its own line.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void StartGeneratedLine(StringBuilder sb)
+        {
+            if (sb.Length == 0 || sb[sb.Length - 1] != '\n')
+            {
+                sb.Append("\r\n");
             }
         }
 
@@ -519,6 +564,8 @@
             // direct children of grids.
             foreach (MultipleSelectionNode multipleSelectionNode in base.SelectElements(".//MultipleSelection"))
             {
+                // Started per element, so a form without multiple selection still writes nothing.
+                StartGeneratedLine(sb);
                 this.CodeMultipleSelectionVariableDependecies(multipleSelectionNode, sb);
             }
         }
@@ -568,10 +615,10 @@
                 // page.
                 if (!baseGridNode.IsDatastoreServerPaging())
                 {
-                    sb.AppendLine("&" + baseGridNode.GetVariableName("LoadCount") + "= 0");
-                    sb.AppendLine("&" + baseGridNode.GetVariableName("HasNextPage") + "= False");
+                    AppendGeneratedStatement(sb, "&{0}= 0", baseGridNode.GetVariableName("LoadCount"));
+                    AppendGeneratedStatement(sb, "&{0}= False", baseGridNode.GetVariableName("HasNextPage"));
                 }
-                sb.AppendFormat("\r\nDo {0}", baseGridNode.GetMethodName("UpdatePagingControls"));
+                this.AppendGridSubroutineCall(sb, baseGridNode, "UpdatePagingControls");
             }
         }
 
@@ -585,7 +632,7 @@
             {
                 // Items is rebuilt from XMLItems, so XMLItems must hold the serialized selection
                 // before this line runs.
-                sb.AppendFormat("\r\n&{0}.FromXml(&{1})", multipleSelectionNode.GetVariableName("Items"), multipleSelectionNode.GetVariableName("XMLItems"));
+                AppendGeneratedStatement(sb, "&{0}.FromXml(&{1})", multipleSelectionNode.GetVariableName("Items"), multipleSelectionNode.GetVariableName("XMLItems"));
             }
         }
     }
